The save and load code for the global settings file repeats itself. Load and Save each carry their own copy of the same guard flag, try, catch and finally block. The XML serializer is built the same way in two places. Creating the file has an if/else whose two branches end with the same call. Reading and writing open streams by hand and close them only on the success path.

Please simplify this. The saved file must stay byte for byte the same. Errors must still be logged and not thrown, and re-entry must still be blocked.

The class keeps one settings object, `dataGame`, and moves it to and from a text file under the persistent data path. `Load` and `Save` are the two public entry points. Both follow the same pattern. They check a static bool (`isLoading` or `isSaving`). Inside a try they set it to true, do their work, log any exception with `Debug.LogError(ex.ToString())`, and clear the flag in a finally. Only the flag and the work differ between them. That is about forty lines of code for what is really one rule: "run this once at a time, log and swallow failures".

I want that rule in one private helper that takes the flag by reference and the work as an `Action`. `Load` then passes `LoadXML`. `Save` passes a small lambda that serializes `dataGame` into `_data` and calls `CreateXML`. Taking the flag by `ref` matters here. A nested call such as `Load` being reached again while `LoadXML` runs reads the static field directly, so the helper must set the field itself and not a copy. With `ref` the helper does exactly that. I keep the original order: the flag is set inside the try and cleared in the finally, and the exception text is logged the same way. The comments about re-entry and about errors not being rethrown stay with `Load` and `Save`, and both stay true.

I also considered making the flags a single state field or an enum. That would change how a load that triggers a save behaves. Today a missing file makes `LoadXML` call `Save()` while `isLoading` is still true. That inner save must run, and it does, because it checks `isSaving`, not `isLoading`. Two separate flags handled by one helper keep that path intact. A single shared flag would silently skip the first save of default settings.

Next is serialization. `SerializeObject` and `DeserializeObject` each contain `new XmlSerializer(typeof(saveDataStructure.DataGame))`. I move that into one small factory method so the type is named in one place. I deliberately build a new serializer each time, as now, rather than keeping one in a static field. The goal is less repetition, not a change in lifetime. `SerializeObject` also reassigns `memoryStream` from `xmlTextWriter.BaseStream`. That is the same `MemoryStream` passed to the writer's constructor, so the cast and reassignment add nothing. I drop them and read `memoryStream.ToArray()` directly, and I rewrite the comment so it no longer describes the reassignment. The writer keeps `Encoding.UTF8` and the bytes still go through `UTF8ByteArrayToString`. The string handed to `CreateXML` is therefore identical, including any leading preamble character the writer produces.

`CreateXML` builds a `FileInfo`. If the file exists it deletes it, and in both branches it then calls `t.CreateText()`, writes `_data` and closes the writer. Deleting first makes no difference to the result. `File.WriteAllText(_FileLocation, _data)` replaces the contents in one call. It writes UTF-8 without a byte order mark, the same as `CreateText`, so the bytes on disk do not change. It also closes the file even when the write throws, which the present `writer.Close()` after `writer.Write` does not guarantee. The summary "Replaces the whole file with _data" remains accurate.

`LoadXML` opens a `StreamReader` with `File.OpenText`, reads to the end and closes it. A failure between the open and the `Close` leaves the handle open until collection. `File.ReadAllText(_FileLocation)` uses the same UTF-8 default and the same byte order mark detection as `OpenText`, so the text given to `DeserializeObject` is unchanged. It always closes the file. The existence check and the fallback to `Save()` stay as they are.

`resetGameData` uses a `FileInfo` only to test existence and delete. For consistency with the other file code I use `File.Exists` and `File.Delete` on `_FileLocation`. The condition and the call to `SaveValue.Instance.saveUserData()` inside it do not change, and the summary comment still holds.

Take two example runs. First, with no file present: accessing `_DataGame` calls `startCheck`, then `Load`. `isLoading` becomes true and `LoadXML` finds no file and calls `Save`. `isSaving` becomes true, the defaults are serialized and written, and both flags end up false. That holds under both the old and the new code. Second, with an existing file containing valid XML: the text is read, deserialized into `dataGame`, and `isLoading` returns to false. The new code yields the same object. If the XML is malformed, `Deserialize` throws. Before and after, the exception is logged, the default `dataGame` built by `startCheck` stays in place, and the flag is cleared.

Callers are unaffected. `SaveValue` reads and writes `_DataGame` members and calls `gameDataSaveLoad.Save()`, and the main screen sets `_DataGame = null`. None of those signatures change. A test should pin down a few things. A save followed by a load returns equal field values. The file bytes written before and after this refactor are identical for the same data. A save triggered from inside a load still writes the file. An exception during either operation is logged and leaves its flag false.

@@ -61,22 +61,7 @@
     public static void Load()
     {
         // isLoading stops re-entry while a load is running.
-        if (!isLoading)
-        {
-            try
-            {
-                isLoading = true;
-                LoadXML();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.ToString());
-            }
-            finally
-            {
-                isLoading = false;
-            }
-        }
+        RunGuarded(ref isLoading, LoadXML);
     }
 
     /// <summary>
@@ -86,22 +71,33 @@
     {
         // Errors are logged and not rethrown, so a caller cannot tell whether the file was
         // written.
-        if (!isSaving)
+        RunGuarded(ref isSaving, () =>
         {
-            try
-            {
-                isSaving = true;
-                _data = SerializeObject(dataGame);
-                CreateXML();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.ToString());
-            }
-            finally
-            {
-                isSaving = false;
-            }
+            _data = SerializeObject(dataGame);
+            CreateXML();
+        });
+    }
+
+    /// <summary>
+    /// Runs action unless flag is already set. The flag is held while action runs and any
+    /// exception is logged, not rethrown.
+    /// </summary>
+    static void RunGuarded(ref bool flag, Action action)
+    {
+        if (flag)
+            return;
+        try
+        {
+            flag = true;
+            action();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+        finally
+        {
+            flag = false;
         }
     }
 
@@ -122,23 +118,23 @@
     // Here we serialize our UserData object of myData
     static string SerializeObject(object pObject)
     {
-        string XmlizedString = null;
         MemoryStream memoryStream = new MemoryStream();
-        XmlSerializer xs = new XmlSerializer(typeof(saveDataStructure.DataGame));
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        xs.Serialize(xmlTextWriter, pObject);
-        // BaseStream is the MemoryStream given above, now holding the UTF-8 XML.
-        memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-        XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-        return XmlizedString;
+        CreateSerializer().Serialize(xmlTextWriter, pObject);
+        // memoryStream is the writer's BaseStream and now holds the UTF-8 XML.
+        return UTF8ByteArrayToString(memoryStream.ToArray());
     }
 
     // Here we deserialize it back into its original form
     static object DeserializeObject(string pXmlizedString)
     {
-        XmlSerializer xs = new XmlSerializer(typeof(saveDataStructure.DataGame));
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-        return xs.Deserialize(memoryStream);
+        return CreateSerializer().Deserialize(memoryStream);
+    }
+
+    static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof(saveDataStructure.DataGame));
     }
 
 
@@ -147,31 +143,14 @@
     /// </summary>
     static void CreateXML()
     {
-
-        FileInfo t = new FileInfo(_FileLocation);
-        StreamWriter writer;
-        if (!t.Exists)
-        {
-            writer = t.CreateText();
-        }
-        else
-        {
-            t.Delete();
-            writer = t.CreateText();
-        }
-
-        writer.Write(_data);
-        writer.Close();
+        File.WriteAllText(_FileLocation, _data);
     }
 
     static void LoadXML()
     {
         if (File.Exists(_FileLocation))
         {
-            StreamReader r = File.OpenText(_FileLocation);
-            string _info = r.ReadToEnd();
-            r.Close();
-
+            string _info = File.ReadAllText(_FileLocation);
             dataGame = (saveDataStructure.DataGame)DeserializeObject(_info);
         }
         else
@@ -187,10 +166,9 @@
     /// </summary>
     public static void resetGameData()
     {
-        FileInfo t = new FileInfo(_FileLocation);
-        if (t.Exists)
+        if (File.Exists(_FileLocation))
         {
-            t.Delete();
+            File.Delete(_FileLocation);
             SaveValue.Instance.saveUserData();
         }
     }
